Two play tests set EQARENA_LOG and LD_PRELOAD for the client by hand and clear them in a finally block. Any value the variable had before the test is thrown away, not restored. In the first test the variable is set before the try begins, so a failure in between leaves it set. Each test should give the variable to its client only for the launch and then leave the environment exactly as it found it.

The launch test and the injected-module test both rely on the started client inheriting the launcher's environment. Each writes the variable with Environment.SetEnvironmentVariable, wraps the work in try, and in finally sets it to null. That idiom has two weaknesses. First, null means "delete", not "restore": if LD_PRELOAD was "/opt/x.so" when the test began, the test ends with LD_PRELOAD unset, and the rest of the test run sees a different environment than it started with. Only when the variable was unset to begin with does clearing it happen to be correct. Second, in the launch test the assignment comes before the watchdog is created and its handler attached, and the try only opens after that, so the cleanup does not cover everything that follows the assignment.

I want one small disposable type, nested in the test class, that reads the current value with Environment.GetEnvironmentVariable, sets the new one, and writes the earlier value back in Dispose. A using statement then expresses "this variable is set for exactly this block" and guarantees the restore on every exit path. With no earlier value, GetEnvironmentVariable returns null and Dispose calls SetEnvironmentVariable(name, null), which is the same as today. So the common case behaves identically and only a pre-set value is handled differently. A helper method that takes a callback would also work, but it would need async and sync overloads and would hide the awaits. The using form keeps each test body as it reads now.

In the launch test, the scope must not dispose the watchdog, because the assertions after the block still read watchdog.ActiveCount and the counts list. So I create the watchdog and attach the handler first, then open the scope around the launch and the wait for the four log lines. The client is started inside LaunchAsync, so it still inherits EQARENA_LOG. The watchdog probably does not read the variable when it is constructed, since the existing comment ties the variable to the started client. After the block, reading clientLog and the later assertions are unchanged. The file path was captured in a local, so it does not depend on the variable still being set. The comment above the scope needs to say the earlier value comes back, rather than leaving the cleanup implicit.

In the injected-module test, the scope wraps only the LaunchAsync call, as the try did. The comment that says the variable "is cleared in finally" becomes false and has to describe the restore instead. The wait for two count changes and the portal security event check stay outside the scope, exactly where they are now.

No assertion is loosened. Both tests still check the same log lines, counts and security event. What changes is the state they leave behind: before, the final value is always "unset"; after, it is whatever the process had before the test.

@@ -30,23 +30,19 @@
         using var portal = new PortalRun();
         var manifest = await SyncForPlayAsync(portal);
         var clientLog = Path.Combine(portal.DataDir, "client.log");
-        // Set before the launch so the started client inherits it and writes its log to clientLog.
-        Environment.SetEnvironmentVariable("EQARENA_LOG", clientLog);
         using var watchdog = new ProcessWatchdogService();
         var counts = new List<int>();
         watchdog.ActiveSessionCountChanged += counts.Add;
 
-        try
+        // Set before the launch so the started client inherits it and writes its log to clientLog.
+        // The value the variable had before comes back when the block ends, even if it fails.
+        using (new ScopedEnvironmentVariable("EQARENA_LOG", clientLog))
         {
             await LaunchAsync(portal, watchdog, manifest);
             Assert.Equal(1, watchdog.ActiveCount);
             // Four lines are expected: the ticket it started with and three pipe requests with
             // their answers.
             await WaitUntilAsync(() => File.Exists(clientLog) && File.ReadAllLines(clientLog).Length == 4, 15);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("EQARENA_LOG", null);
         }
 
         Assert.Equal(
@@ -108,17 +104,12 @@
         var counts = new List<int>();
         watchdog.ActiveSessionCountChanged += counts.Add;
 
-        // The client inherits LD_PRELOAD, so the loader maps the library into it. It is cleared in
-        // finally so later launches start clean.
-        Environment.SetEnvironmentVariable("LD_PRELOAD", injected);
-        try
+        // The client inherits LD_PRELOAD, so the loader maps the library into it. Its earlier value
+        // comes back once the launch returns, so later launches start as the test run began.
+        using (new ScopedEnvironmentVariable("LD_PRELOAD", injected))
         {
             await LaunchAsync(portal, watchdog, manifest,
                 reportReachesPortal ? portal.ReportAsync(manifest) : (_, _) => throw new HttpRequestException("network down"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("LD_PRELOAD", null);
         }
 
         // The watchdog looks at the modules every 7 seconds; the client would run 12.
@@ -175,4 +166,23 @@
             await Task.Delay(100);
         }
     }
+
+    /// <summary>
+    /// Sets an environment variable for the processes started inside the scope and, when disposed,
+    /// puts back the value it had before, or clears it if it had none.
+    /// </summary>
+    private sealed class ScopedEnvironmentVariable : IDisposable
+    {
+        private readonly string _name;
+        private readonly string? _previous;
+
+        public ScopedEnvironmentVariable(string name, string value)
+        {
+            _name = name;
+            _previous = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(_name, _previous);
+    }
 }
